The character entries in the confirmation lists print the performance and mental numbers in the same plain way for every unit, so a player about to confirm a batch can easily miss that a very strong unit is among them. We want an entry to be able to call out a high number: a limit for each of the two values, set per item in the inspector, a distinct colour for a number that reaches its limit, and an optional marker on the entry. Items that set no limits must look exactly as they do today.

The entry writes its two numbers with a bare ToString: the performance label gets param.perf and the mental label gets param.ment, and nothing else happens to either label there. A unit with a performance of 5200 and one with 900 therefore look alike apart from the digits. The markers set at the end of SetParam tell the player whether a unit is in a unit or new, but neither says anything about how strong it is.

That matters because of where the entry is used. ByeCharaManager fills it with protect false and ProtectCharaManager fills it with protect true, so it is the last thing a player sees before confirming an operation on several characters. The first of those is probably the one that cannot be undone, judging by its name. A strong unit picked by mistake should stand out without the player having to read every number.

I don't want to hard-code what counts as strong. The scale of the numbers belongs to the game's balance, and nothing in these lines tells me a sensible value. So the limits become public integers on the component, next to the other inspector fields, with one for performance and one for mental. Zero means off, and zero is the default. Existing prefabs pick up that default, which keeps their entries as they are until somebody deliberately sets a limit. The colour is public too and starts as red.

The limit is inclusive: a number equal to it counts as strong, because "units of 5000 and up" is how a designer would naturally phrase it. Each value is judged on its own, so only the number that actually reaches its limit is coloured. The marker is about the whole entry and appears if either one qualifies. I compare param.perf and param.ment directly in SetParam instead of passing them to a helper with a declared parameter type, so the only assumption is that they compare with an int. They are numbers going by how they are printed, but the declaration in UnitParameter is worth a glance.

Another way would be to wrap the digits in the label's inline colour codes. That depends on whether encoding is enabled on each label, and if it isn't, the player sees the raw code in the text. It also mixes presentation into a string that is currently just the number. Setting the label's color leaves the text untouched and works regardless of that setting.

Colouring brings one real trap, which is a second call to SetParam on the same item. The comment right below the number lines already considers that case for the texture loaders. If I only painted strong numbers, an item refilled with a weaker unit would keep the red. So the normal colours have to be remembered and put back. I record both just before the first time anything is painted, and from then on every call writes either the strong or the normal colour to each label. Until a strong number turns up, the labels' colours aren't touched at all, so an item with both limits at zero never has its colours read or written.

Recording the colours in Awake would be tidier on paper, but Awake doesn't run on an object instantiated under an inactive parent until it becomes active, and a confirmation window may well be filled before it is opened. Recording on demand avoids relying on that order. The remaining weakness is that whatever colour the label has at that moment is taken as normal, so a label that is halfway through a fade would have its current alpha recorded. Likewise, cloning an item that is already painted would take red as its normal colour. Items are probably cloned from a clean prefab, so I accept both.

Take limits of 5000 for performance and 3000 for mental, and a unit with 5200 and 1800. Today the labels read 5200 and 1800 in whatever colours the prefab gives them. With the change the texts are the same, 5200 turns red, 1800 keeps its colour, and the marker is switched on. Refill that item with a unit of 900 and 1200 and both numbers return to the prefab colours while the marker goes off. With both limits at zero, the first unit looks as it does today.

The marker is an optional reference, since existing prefabs have no such object and must not start failing. When it is assigned, it is switched on or off on every call, including when no limit is set, so a marker left active in a prefab doesn't show up by accident. I apply the emphasis regardless of protect. Each item carries its own limits, so a list that should stay plain simply leaves them at zero, provided the two screens use separate prefabs, which is still to be checked. SetParam keeps its signature, so both managers go on calling it as they do now.

A test should pin the boundary first: 4999 plain, 5000 coloured with a limit of 5000. It should then cover a unit where only mental qualifies, checking that performance stays plain and the marker is on, and a strong unit followed by a weak one on the same item, checking that both original colours come back. Last, it should check that zero limits leave the colours alone even for very large numbers, and that an item without a marker fills without error.

@@ -3,6 +3,8 @@
  * name, costume and accessory text in SystemGlobalText and writes the performance and mental
  * numbers. It adds AttachAssetBundleTexture components to load the face, background and rarity
  * frame images. It then sets the lock, in-unit, new and group markers from the parameter's flags.
+ * When a strong-unit limit is set in the inspector, a number that reaches it is also colored and
+ * the optional strong marker is shown.
  */
 using UnityEngine;
 
@@ -20,12 +22,29 @@
 	public GameObject m_newIcon;
 	public GameObject m_groupLabel;
 	/// <summary>
+	/// Optional marker, shown when at least one number reaches its limit below.
+	/// </summary>
+	public GameObject m_strongIcon;
+	/// <summary>
+	/// A performance or mental number at or above its limit is drawn in m_strongNumColor.
+	/// A limit of 0 turns this off for that number.
+	/// </summary>
+	public int m_strongPerfNum = 0;
+	public int m_strongMentNum = 0;
+	public Color m_strongNumColor = Color.red;
+	/// <summary>
 	/// Index 0 is the sprite used when no single-group flag is set, and indices 1 to 4 are picked
 	/// by the akb, ske, nmb and hkt flags in that order.
 	/// </summary>
 	public readonly string[] cGroupLabelPass = {"charactor_face_group_akb_ske","charactor_face_group_akb",
 		"charactor_face_group_ske","charactor_face_group_nmb","charactor_face_group_hkt"
 	};
+	/// <summary>
+	/// Label colors from before the first emphasis, valid once m_isNormalColorKept is true.
+	/// </summary>
+	private Color m_perfNormalColor;
+	private Color m_mentNormalColor;
+	private bool m_isNormalColorKept = false;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +57,10 @@
 	{
 	
 	}
+	/// <summary>
+	/// Fills the entry from param. The number colors and the strong marker are decided again on
+	/// every call, so an item refilled with a weaker unit goes back to its normal look.
+	/// </summary>
 	public void SetParam(UnitParameter param,bool protect)
 	{
 		m_nameLabelj.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText(SystemGlobalText.TableKind.MEMBER_NAME, param.id);
@@ -51,6 +74,10 @@
 		}
 		m_perfoemanceNumLabel.GetComponent<UILabel>().text = param.perf.ToString();
 		m_mentalNumLabel.GetComponent<UILabel>().text = param.ment.ToString();
+		// The limits are inclusive, so with a limit of 5000 a number of exactly 5000 is strong.
+		bool isStrongPerf = m_strongPerfNum > 0 && param.perf >= m_strongPerfNum;
+		bool isStrongMent = m_strongMentNum > 0 && param.ment >= m_strongMentNum;
+		SetNumEmphasis(isStrongPerf, isStrongMent);
 		// Each call adds a new component to this object, so calling SetParam again on the same
 		// item adds three more loaders.
 		this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_FaceTexture.GetComponent<UITexture>(),
@@ -92,5 +119,32 @@
 		}
 		m_InUnitIcon.SetActive(param.isUnit);
 		m_newIcon.SetActive(param.isNew);
+		// The strong marker is optional, and one strong number is enough to show it.
+		if(m_strongIcon!=null)
+		{
+			m_strongIcon.SetActive(isStrongPerf || isStrongMent);
+		}
+	}
+
+	/// <summary>
+	/// Draws each strong number in m_strongNumColor and the others in their normal color.
+	/// The labels are left alone until the first strong number appears.
+	/// </summary>
+	private void SetNumEmphasis(bool isStrongPerf,bool isStrongMent)
+	{
+		UILabel perfLabel = m_perfoemanceNumLabel.GetComponent<UILabel>();
+		UILabel mentLabel = m_mentalNumLabel.GetComponent<UILabel>();
+		if(!m_isNormalColorKept)
+		{
+			if(!isStrongPerf && !isStrongMent)
+			{
+				return;
+			}
+			m_perfNormalColor = perfLabel.color;
+			m_mentNormalColor = mentLabel.color;
+			m_isNormalColorKept = true;
+		}
+		perfLabel.color = isStrongPerf ? m_strongNumColor : m_perfNormalColor;
+		mentLabel.color = isStrongMent ? m_strongNumColor : m_mentNormalColor;
 	}
 }
